VRManager locates its camera rig and tracked controller at runtime. It walks a hard-coded "Head/CameraRig" path and takes the first child, then searches the whole scene for a GvrTrackedController. This breaks silently when the hierarchy is renamed or reordered.

The Gear VR anchor and reticle objects are worse off. They are private, unserialized fields that cannot be set from the inspector, so switching the Gear VR input type has nothing to toggle.

These references should be wired in the editor like any other component reference. Scenes that rely on the current lookups must keep working unchanged.

Init resolves its two dependencies through string and type lookups. It calls GameObject.Find with the path "Head/CameraRig", takes that transform's first child, and stores its GameObject in currentRig. It then calls FindObjectOfType to get a GvrTrackedController. Both are the older Unity habit of discovering collaborators by name or type at runtime instead of having them handed over as serialized references.

The path lookup is the more fragile of the two. It depends on an object named exactly Head with a child named exactly CameraRig. It also depends on child order, because GetChild(0) quietly returns whatever happens to be first. Renaming either object or inserting another child ahead of the rig breaks it. The failure is either a NullReferenceException from the chained .transform or a wrong rig with no error at all.

The anchor fields are the clearest sign that this idiom does not fit the class. ovrLeftHandAnchor, ovrRightHandAnchor, ovrCenterEyeAnchor and the two reticle fields are plain private GameObject fields with no attribute. The inspector cannot set them, other classes cannot reach them, and Init does not look them up.

SetGearVRControllerType still calls SetActive on three of them. Calling it with GearVRInputType.Controller dereferences ovrLeftHandAnchor and throws before anything is toggled. Calling it with Touchpad throws at the same field. Only None gets through, because it skips both if blocks and records the type. Without a way to supply these objects, the method cannot work.

The clearer idiom in Unity is to expose each dependency as a private field marked [SerializeField], so a scene author drags the object in. The reference then survives renames and reordering, and the dependency is visible on the component.

The file already uses attributes on their own lines, as [HideInInspector] above gearVRInputType shows. I will follow that layout: [SerializeField] on its own line, plus a [Header] to group the rig fields and the Gear VR anchor fields. Tooltips go on the two fields that still have a runtime fallback, so the inspector explains what happens when they are left empty.

I do not want to force every existing scene to be rewired. The old lookups therefore stay in Init, but each one runs only when its field is still null after deserialization.

For a scene that wires nothing, currentRig and gvrTrackedController deserialize as null. Both lookups run exactly as they do now, with the same path, the same GetChild(0) and the same FindObjectOfType. gearVRInputType is still reset to None at the end. That case behaves identically to today.

For a scene that wires both references, Init skips the lookups. It no longer needs a Head/CameraRig object in the scene at all. The null checks use Unity's overloaded equality, so a reference to a destroyed object also counts as empty, which is the behaviour I want.

For the anchors I add no fallback lookup, because there is no existing path or name to fall back to. Making them serializable is what lets SetGearVRControllerType do its job.

With the three anchors assigned in the inspector, a call with Controller activates both hand anchors and deactivates the center-eye anchor. A call with Touchpad does the reverse. Left unassigned, the method fails exactly as it does today, so no currently working scene changes.

I considered keeping the string lookups and also searching for the anchors by name, perhaps with more GameObject.Find calls. That would spread the same fragility to five more objects and hard-code names nobody has fixed yet.

I also considered making the fields public. That would expose mutable rig references to every caller, while the existing public surface is deliberately limited to the instance field, methods and the input type. [SerializeField] on private fields keeps encapsulation and still gives inspector wiring.

Nothing public changes. The static instance field, ActivateControllerVisuals, the touch and back button queries, GetOrientation and SetGearVRControllerType keep their signatures. Callers that read the orientation, poll the back and touch buttons, or toggle controller visuals still compile and get the same values.

Switching previously unserialized fields to serialized ones changes no saved data that existing scenes depend on. The scenes hold no values for these fields yet, so they simply deserialize as null. That lands them on the fallback path.

Two comments need correcting. The header comment says Start finds the camera rig and the tracked controller; that becomes only partly true, so it should say the references are serialized and looked up only when left empty. The comment in SetGearVRControllerType should note that the anchors must be assigned in the inspector, since nothing else supplies them. Init also gets a short comment explaining why the lookups are conditional, so nobody later removes them as redundant.

A play-mode test should pin down both paths. In a scene with Head/CameraRig present and nothing wired, Init should resolve currentRig to the first child of CameraRig, as it does today. In a scene with no Head object but currentRig and gvrTrackedController assigned, Init should complete without an exception and keep the assigned objects rather than overwrite them. A third case should assign the three anchors. It should then check that SetGearVRControllerType with Controller leaves the two hand anchors active and the center-eye anchor inactive, and that Touchpad flips them back.

@@ -1,6 +1,8 @@
 /*
- * Keeps a single VRManager that other code reaches through the static instance field. Start finds
- * the camera rig and the tracked controller. Most public methods pass button and orientation
+ * Keeps a single VRManager that other code reaches through the static instance field. The camera
+ * rig, the tracked controller and the Gear VR anchor objects are serialized references set in the
+ * inspector; Start only looks the rig and the controller up in the scene when they are left empty.
+ * Most public methods pass button and orientation
  * queries straight to GvrControllerInput, mapping the touch calls to the click button and the back
  * calls to the app button. SetGearVRControllerType switches which anchor objects are active and
  * records the chosen input type.
@@ -13,6 +15,9 @@
 
     public static VRManager instance;
 
+    [Header("Rig")]
+    [Tooltip("Active camera rig. Falls back to the first child of Head/CameraRig when left empty.")]
+    [SerializeField]
     GameObject currentRig;
 
     [HideInInspector]
@@ -24,6 +29,8 @@
         None
     }
 
+    [Tooltip("Tracked controller whose model and laser are toggled. Falls back to the first one in the scene when left empty.")]
+    [SerializeField]
     GvrTrackedController gvrTrackedController;
 
     public enum RecentViveController
@@ -33,10 +40,16 @@
         None
     }
 
+    [Header("Gear VR anchors")]
+    [SerializeField]
     GameObject ovrLeftHandAnchor;
+    [SerializeField]
     GameObject ovrRightHandAnchor;
+    [SerializeField]
     GameObject ovrCenterEyeAnchor;
+    [SerializeField]
     GameObject ovrLeftHandReticle;
+    [SerializeField]
     GameObject ovrRightHandReticle;
 
     void Awake()
@@ -61,9 +74,17 @@
 
     void Init()
     {
-        // Uses the first child of Head/CameraRig as the active rig.
-        currentRig = GameObject.Find("Head/CameraRig").transform.GetChild(0).gameObject;
-        gvrTrackedController = FindObjectOfType<GvrTrackedController>();
+        // References wired in the inspector win; the scene lookups only run for the ones left
+        // empty, so scenes that still rely on them keep working.
+        if (currentRig == null)
+        {
+            // Uses the first child of Head/CameraRig as the active rig.
+            currentRig = GameObject.Find("Head/CameraRig").transform.GetChild(0).gameObject;
+        }
+        if (gvrTrackedController == null)
+        {
+            gvrTrackedController = FindObjectOfType<GvrTrackedController>();
+        }
         gearVRInputType = GearVRInputType.None;
     }
 
@@ -137,7 +158,8 @@
     public void SetGearVRControllerType(GearVRInputType inputType)
     {
         // Controller shows both hand anchors and hides the center-eye anchor, and Touchpad does
-        // the reverse. None leaves the anchors as they are but is still recorded.
+        // the reverse. None leaves the anchors as they are but is still recorded. The anchors are
+        // not looked up at runtime, so they must be assigned in the inspector.
         if (inputType == GearVRInputType.Controller)
         {
             ovrLeftHandAnchor.SetActive(true);
